The image extraction tests are hard to read because the plumbing sits inside each case. The reply in the first test is one long line of escaped quotes, its result is unpacked through a chain and checked by index, the two JPEG cases each spell out the same controller call and content type, and the controller setup is nested on a single line. Simplify the file so each test shows mainly its input and its expected outcome. Every scenario, the data sent and every current check must stay as strict as now, and the header comment must stay accurate.

The three cases here are small in intent: a fenced reply becomes two quantities, a text file posing as a JPEG is refused without calling the fake, and a plain sentence from the fake yields 502. What obscures them is the arrangement. The first test carries its whole reply in one escaped literal and then walks the result through IsType, Cuerpo, GetProperty, EnumerateArray and ToList before three separate assertions. The other two repeat the chain from Controlador through VisionExtraer to Imagen, ending in the same "image/jpeg" string.

Controlador itself is correct but dense: one initializer line creates the controller context, the HTTP context, the service collection and the provider. I want the provider and the HTTP context as two named locals, so that the point made by the comment above it, that the fake is reachable only through RequestServices, can be seen in the code. The parameter has to stay typed as IAIService. AddSingleton infers its service type from that static type, so narrowing it to VisionFija would register the fake under its own class, and a lookup by interface would find nothing.

For the reply, I let the test pass one string per item and have RespuestaCercada add the brackets, commas and fence. Each item becomes a single-line raw literal, which removes the backslashes. The file already uses a primary constructor on a class, so the language version is recent enough for raw literals. I decide against one multi-line raw literal for the whole reply, because its line breaks would follow the line endings of the source file. Keeping "\n" explicit in the helper fixes the bytes whatever the checkout does.

The text that reaches the controller is therefore identical. The three items join to an array beginning with the CAMARON 21/25 object, followed by the BLUEBERRY object with "dos", followed by the object whose name is empty, with no spaces after the commas. Before it stands the json fence and a newline, and after it a newline and the closing fence. That is character for character what the present literal evaluates to, so the parsing under test sees the same input.

On the result side, Cantidades takes over the IsType check for OkObjectResult, serializes the value and returns the quantities in order. Comparing that array with 3 and 1 covers what the count and the two indexed assertions cover today, since a sequence comparison demands equal length and equal elements at each position. Cuerpo has no other purpose once this exists, because its only call is in the first test and it is private, so it folds into the new helper.

Two wrong outcomes show that nothing loosens. If the item with the empty name were kept with a quantity of 1, the present code fails on the count, 3 against 2; the new comparison fails on 3, 1, 1 against 3, 1. If "dos" were read as 2, the present code fails on the second index, and the new one fails on 3, 2 against 3, 1. A surplus product with no quantity property at all would now stop at GetProperty instead of at the count, which is a different message but still a failure.

For the two JPEG cases, ExtraerJpeg takes the fake and the bytes and makes the call. I keep it to those two on purpose. The PNG case also passes 5 as a second argument, while the JPEG cases leave that argument out and rely on whatever VisionExtraer does by default. A helper covering all three would have to restate that parameter and its default, coupling the tests to a detail they do not care about. The PNG test therefore keeps its direct call.

The rejection test still holds its own VisionFija in a local, because it needs to read Llamadas afterwards and confirm it is 0. It sends the same ASCII text starting with %PDF-1.7, and the last test sends the same four bytes, 0xFF 0xD8 0xFF 0xE0, with the same unreadable reply. The BadRequestObjectResult check and the 502 check are untouched, so both cases pin down exactly what they pin down now.

The header comment describes the helpers by name, so it has to mention the new ones and what each is for, while its list of covered cases stays as it is. No new import is needed: the assertions, the serializer and the sequence operations are already in use here. Everything I introduce is private to the test class, the test names do not move, and no production behaviour is involved.

@@ -1,9 +1,11 @@
 /*
  * Tests VisionExtraer, which sends an uploaded image to the IAIService taken from the request
  * services and turns the reply into product lines. VisionFija returns a fixed reply and counts its
- * calls, and Imagen wraps bytes as a form file with a chosen content type. The cases cover a
- * fenced JSON reply with a quantity written as a word and an empty name, a file whose content does
- * not match its declared image type, and a reply that is not JSON.
+ * calls, Imagen wraps bytes as a form file with a chosen content type, and ExtraerJpeg sends such
+ * a file declared as image/jpeg. RespuestaCercada builds a fenced JSON reply from separate items,
+ * and Cantidades reads the quantities back from an OK result. The cases cover a fenced JSON reply
+ * with a quantity written as a word and an empty name, a file whose content does not match its
+ * declared image type, and a reply that is not JSON.
  */
 using System.Text;
 using System.Text.Json;
@@ -31,31 +33,50 @@
     /// The constructor gets null dependencies, so the fake can be reached only through
     /// RequestServices.
     /// </summary>
-    private static PedidosController Controlador(IAIService ia) =>
-        new(null!, new ConfigurationBuilder().Build(), null!, null!, null!, null!, NullLogger<PedidosController>.Instance)
+    private static PedidosController Controlador(IAIService ia)
+    {
+        var servicios = new ServiceCollection().AddSingleton(ia).BuildServiceProvider();
+        var http = new DefaultHttpContext { RequestServices = servicios };
+
+        return new(null!, new ConfigurationBuilder().Build(), null!, null!, null!, null!, NullLogger<PedidosController>.Instance)
         {
-            ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext { RequestServices = new ServiceCollection().AddSingleton(ia).BuildServiceProvider() } }
+            ControllerContext = new ControllerContext { HttpContext = http }
         };
+    }
 
     private static IFormFile Imagen(byte[] bytes, string mime) =>
         new FormFile(new MemoryStream(bytes), 0, bytes.Length, "imagen", "foto") { Headers = new HeaderDictionary(), ContentType = mime };
 
-    private static JsonElement Cuerpo(IActionResult r) => JsonSerializer.SerializeToElement(((ObjectResult)r).Value);
+    private static async Task<IActionResult> ExtraerJpeg(IAIService ia, byte[] bytes) =>
+        await Controlador(ia).VisionExtraer(Imagen(bytes, "image/jpeg"));
+
+    private static string RespuestaCercada(params string[] partidas) =>
+        "```json\n[" + string.Join(",", partidas) + "]\n```";
+
+    private static decimal[] Cantidades(IActionResult r)
+    {
+        var ok = Assert.IsType<OkObjectResult>(r);
+        var cuerpo = JsonSerializer.SerializeToElement(ok.Value);
+
+        return cuerpo.GetProperty("productos").EnumerateArray()
+            .Select(p => p.GetProperty("cantidad").GetDecimal())
+            .ToArray();
+    }
 
     [Fact]
     public async Task LasPartidasDeUnaFotoSeLeenDeLaRespuestaDeLaIa()
     {
         // Of three items, the first keeps quantity 3, the second's word "dos" becomes 1, and the
         // one with an empty name is dropped, which leaves two products.
-        var ia = new VisionFija("```json\n[{\"nombre\":\"CAMARON 21/25\",\"cantidad\":3,\"unidad\":\"KG\"},{\"nombre\":\"BLUEBERRY\",\"cantidad\":\"dos\"},{\"nombre\":\"\"}]\n```");
+        var ia = new VisionFija(RespuestaCercada(
+            """{"nombre":"CAMARON 21/25","cantidad":3,"unidad":"KG"}""",
+            """{"nombre":"BLUEBERRY","cantidad":"dos"}""",
+            """{"nombre":""}"""));
         var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         var r = await Controlador(ia).VisionExtraer(Imagen(png, "image/png"), 5);
 
-        var productos = Cuerpo(Assert.IsType<OkObjectResult>(r)).GetProperty("productos").EnumerateArray().ToList();
-        Assert.Equal(2, productos.Count);
-        Assert.Equal(3m, productos[0].GetProperty("cantidad").GetDecimal());
-        Assert.Equal(1m, productos[1].GetProperty("cantidad").GetDecimal());
+        Assert.Equal(new[] { 3m, 1m }, Cantidades(r));
     }
 
     [Fact]
@@ -64,7 +85,7 @@
         var ia = new VisionFija("[]");
 
         // Text sent as image/jpeg fails the content check, and Llamadas stays at 0.
-        var r = await Controlador(ia).VisionExtraer(Imagen(Encoding.ASCII.GetBytes("%PDF-1.7 no imagen"), "image/jpeg"));
+        var r = await ExtraerJpeg(ia, Encoding.ASCII.GetBytes("%PDF-1.7 no imagen"));
 
         Assert.IsType<BadRequestObjectResult>(r);
         Assert.Equal(0, ia.Llamadas);
@@ -74,7 +95,7 @@
     public async Task UnaRespuestaQueNoEsJsonDaUn502()
     {
         // A plain-language reply that is not JSON is answered with 502 rather than 400 or 500.
-        var r = await Controlador(new VisionFija("no pude leer la imagen")).VisionExtraer(Imagen(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }, "image/jpeg"));
+        var r = await ExtraerJpeg(new VisionFija("no pude leer la imagen"), new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 });
 
         Assert.Equal(502, Assert.IsType<ObjectResult>(r).StatusCode);
     }
